The resource tile popup does all of its march work on every frame. While a march is gathering, Refresh searches for the attack and scout buttons, rewrites the content anchors and re-disables allied buttons each frame. Once the march is done, it asks the popup to close again on every frame. A march whose finish time equals its start time divides by zero. Progress read before the start time is negative. The fixed parts of the march display should be decided once, progress should stay within its bounds, and a finished march should close the popup exactly once.

Today Start reads the march through UIMgrMenu.Instance.GetMarchInfo when param[6] is non-zero, and Update calls Refresh on every frame. Refresh does two kinds of work, and they get mixed together.

The first kind never changes while the popup is open. That covers the shogun code, the sender's name and the time slider's type and maxValue. It also covers the attack and scout buttons and the two anchors on panelContent. Refresh still redoes all of it each frame. That means two Common.FindChildObject searches and a series of GetComponent<UIWidget> calls. For an allied march it also means switching two UIButtons off and calling SetState on them again, frame after frame.

The second kind really does change every frame: the bar's value, the gathered amount and the remainder label.

Because both kinds sit in one pass, the per-frame part has no protection of its own. The close check recomputes the same ratio that was just written to the bar and calls OnClose whenever it is at least 1. Nothing records that the close was already requested. Update keeps calling Refresh on every later frame the object is still alive, so OnClose is requested again on each of those frames. The labels are also still written after OnClose in the same pass.

The ratio itself has no guard. Suppose a march has start and finish both at 1000 and is read at 1000. The division is 0/0, so the bar gets NaN. NaN never compares as at least 1, so the popup never closes. The gathered amount becomes an int cast of a NaN product, and that value is unspecified. If the DB time is a little behind the march's start, the ratio is negative. Unless the bar clamps what it stores, which still has to be checked, collectRes then goes negative. Subtracting it would push the remainder above maximum minus param[5].

I want Refresh to handle only the moving parts, and to leave everything else to a step that runs once. Start already marks the one moment the march is known: right after GetMarchInfo. So I give that point a new ApplyMarchLayout method and call it just before the first Refresh.

ApplyMarchLayout keeps the original conditions exactly. The shogun icon is set only when iconShogun exists, and the name only when lblKingdomName exists. Both need a non-null mMarchInfo. The button and anchor decision happens only when bar exists, as before, since it used to sit inside the bar block. The time slider's type 3 and its maxValue of finish minus start, cast to int, are also set only when bar exists.

The ownership test is the same as before. The kingdom ID is compared with GetMyKingdomID first. After that comes the alliance test, which requires a non-zero mAllianceID equal to GetMyAllianceID. Everyone else falls into the last case. I keep the result in a small private enum so the three cases read as a switch and the decision is stored. The own case hides both buttons and sets anchors -480 and 80. The allied case disables both buttons through a tiny helper, since the same three statements were written twice. The other case shows both buttons and sets -420 and 140.

I considered keeping one Refresh and just skipping the layout part after the first frame with a flag. That would still leave the two concerns mixed in one method. Splitting them makes the per-frame path short and easy to read.

Setting the anchors once instead of every frame should be equivalent. The widget probably re-evaluates its anchors from the stored absolute values on its own. Either way the first write happens in the same Start call as before.

Progress moves into GetMarchProgress. It returns 1 when the duration is zero or negative, so a march with no length counts as finished. Otherwise it returns elapsed DB time over duration, clamped to 0..1 with Mathf.Clamp01. Refresh writes that value to the bar and uses it in place of bar.value in the gathered-amount formula. The rest of that formula is unchanged: duration times mSpeed over 3600f times progress.

Refresh then updates the labels. If the progress reached 1 and no close has been requested yet, it sets mCloseRequested and calls OnClose. Update returns early once that flag is set. So a finished march asks for the close exactly once, and the final amounts are already on the labels when it does.

Here is the documented example. A march from 1000 to 4600 read at 2800 still gives 0.5. With mSpeed 500 the gathered amount is 3600 times 500 over 3600 times 0.5, which is 250. Nothing closes.

Read the same march at 4700. The old lines compute about 1.03 and call OnClose on that frame and every following frame until the object is gone. The gathered amount is 513, or 500 if the bar clamps. The new lines give progress 1 and a gathered amount of 500, show those values, and call OnClose once.

For the zero-length march at 1000, the new lines give progress 1 and a gathered amount of 0, and the popup closes once instead of hanging with NaN.

Some things stay exactly as they were. The remainder formula in the lblCollectResource block is unchanged: maximum minus param[5] minus the gathered amount, floored at 0, with no spaces around the slash. Without a march, collectRes stays 0 and no close is ever requested, so that popup keeps refreshing as it does now. If GetMarchInfo returns null, ApplyMarchLayout returns at once and Refresh skips the bar part. OnClickAttack and the other handlers are not touched.

Some comments have to follow the change. The file header should say that the fixed march parts are laid out once and that the close happens once. The note on mMarchInfo should name ApplyMarchLayout alongside Refresh. The comment on Update should say that refreshing stops after the close request. The comment block describing the three ownership cases moves with the code into the new method.

A test should check each ownership case. The own march hides both buttons with anchors -480 and 80. The allied march, with a matching non-zero alliance ID, disables both buttons and leaves the anchors alone. Any other march shows both buttons with -420 and 140. The test should also confirm that the layout happens once however many frames run.

It should also check that OnClose is requested exactly once when the DB time passes the finish time, and that the labels carry the final values at that moment. A start time equal to the finish time should give progress 1 and a gathered amount of 0. A DB time before the start should give progress 0, with the remainder equal to maximum minus param[5].

@@ -3,9 +3,10 @@
  * an amount taken from the maximum and a march ID at indices 0 to 6. Start hides the UIPanel and
  * requests the event list; its callback requests the current weekly event and re-enables the
  * panel, and the inner reply fills or collapses the event section. Start also rebuilds the shared
- * currentFieldTile and loads the tile's resource row, which Refresh needs. Update calls Refresh
- * every frame to keep a gathering march's progress live, and the click handlers open menus through
- * UIMgrMenu and close the popup.
+ * currentFieldTile and loads the tile's resource row, which Refresh needs. When there is a march,
+ * Start lays out its fixed parts once; Update then calls Refresh every frame to keep the march's
+ * progress live until it finishes and closes the popup once, and the click handlers open menus
+ * through UIMgrMenu and close the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,29 @@
 	[SerializeField] private UISprite[] eventRewardIcons;
 
 	/// <summary>
-	/// Stays null when param[6] is 0; Refresh then skips the shogun, name, bar and time parts.
+	/// Stays null when param[6] is 0; ApplyMarchLayout and Refresh then skip the shogun, name,
+	/// buttons, bar and time parts.
 	/// </summary>
 	private CommonData.MarchInfo mMarchInfo;
+
+	/// <summary>
+	/// Who sent the gathering march, decided once by ApplyMarchLayout; None while there is no
+	/// march or no bar.
+	/// </summary>
+	private enum MarchOwner
+	{
+		None,
+		Mine,
+		Alliance,
+		Other,
+	}
+	private MarchOwner mMarchOwner = MarchOwner.None;
+
+	/// <summary>
+	/// Set when the finished march has asked for OnClose, so the close is requested only once and
+	/// Update stops refreshing.
+	/// </summary>
+	private bool mCloseRequested = false;
 	
 	/// <summary>
 	/// Resource row for the tile type, keyed by level as a string; if the lookup returns null,
@@ -199,6 +220,7 @@
 		if(marchID != 0)
 		{
 			mMarchInfo = UIMgrMenu.Instance.GetMarchInfo(marchID);
+			ApplyMarchLayout();
 			Refresh();
 		}
 		else
@@ -208,6 +230,94 @@
 
 		UISprite menuIconFrame = Common.FindChildObject(gameObject, new string[]{"midFrame","frame","icon"}).GetComponent<UISprite>();
 		menuIconFrame.spriteName = "icon_"+tileType;
+	}
+	
+	/// <summary>
+	/// Sets the parts of the march section that do not change while the popup is open: the shogun
+	/// icon, the sender's name and, when the bar exists, the attack and scout buttons, the content
+	/// anchors and the time slider's range. Start calls it once, right after it reads mMarchInfo,
+	/// so Refresh only has to move the progress.
+	/// </summary>
+	void ApplyMarchLayout()
+	{
+		mMarchOwner = MarchOwner.None;
+		if(mMarchInfo == null)
+			return;
+		
+		if(iconShogun != null)
+		{
+			iconShogun.SetShogunCode(mMarchInfo.mShogunCode);
+		}
+		if(lblKingdomName != null)
+		{
+			lblKingdomName.text = mMarchInfo.mName;
+		}
+		
+		if(bar == null)
+			return;
+		
+		if(mMarchInfo.mKingdomID == GameData.sGameData.GetMyKingdomID())
+			mMarchOwner = MarchOwner.Mine;
+		else if(mMarchInfo.mAllianceID != 0 &&
+		        mMarchInfo.mAllianceID == GameData.sGameData.GetMyAllianceID())
+			mMarchOwner = MarchOwner.Alliance;
+		else
+			mMarchOwner = MarchOwner.Other;
+		
+		GameObject btnAttack = Common.FindChildObject(gameObject, new string[]{"contentFrame","btnAttack"});
+		GameObject btnScout = Common.FindChildObject(gameObject, new string[]{"contentFrame","btnScout"});
+		UIWidget contentWidget = panelContent.GetComponent<UIWidget>();
+		
+		// Your own march hides attack and scout and sets anchors -480 and 80; an allied march
+		// keeps both buttons visible but disabled, with anchors unchanged; anyone else's shows
+		// both with anchors -420 and 140.
+		switch(mMarchOwner)
+		{
+		case MarchOwner.Mine:
+			btnAttack.SetActive(false);
+			btnScout.SetActive(false);
+			
+			contentWidget.topAnchor.absolute = -480;
+			contentWidget.bottomAnchor.absolute = 80;
+			break;
+		case MarchOwner.Alliance:
+			DisableButton(btnAttack);
+			DisableButton(btnScout);
+			break;
+		case MarchOwner.Other:
+			btnAttack.SetActive(true);
+			btnScout.SetActive(true);
+			
+			contentWidget.topAnchor.absolute = -420;
+			contentWidget.bottomAnchor.absolute = 140;
+			break;
+		}
+		
+		lblTime.type = 3;
+		lblTime.maxValue = (int)(mMarchInfo.mMyMarchFinishTime - mMarchInfo.mMyMarchStartTime);
+	}
+	
+	/// <summary>
+	/// Leaves the button visible but switches it off and shows its disabled state.
+	/// </summary>
+	static void DisableButton(GameObject btn)
+	{
+		UIButton disableBtn = btn.GetComponent<UIButton>();
+		disableBtn.enabled = false;
+		disableBtn.SetState(UIButtonColor.State.Disabled, true);
+	}
+	
+	/// <summary>
+	/// Elapsed DB time over the march duration, clamped to 0..1. A march whose finish time is not
+	/// after its start time counts as finished and gives 1.
+	/// </summary>
+	float GetMarchProgress()
+	{
+		float duration = (float)(mMarchInfo.mMyMarchFinishTime - mMarchInfo.mMyMarchStartTime);
+		if(duration <= 0f)
+			return 1f;
+		float elapsed = (float)(GameData.sGameData.GetDBTimestamp() - mMarchInfo.mMyMarchStartTime);
+		return Mathf.Clamp01(elapsed / duration);
 	}
 	
 	void Refresh()
@@ -226,68 +336,21 @@
 			return;
 		int maxResource = resourceData[lv.ToString()].Int;
 		
-		if(iconShogun != null && mMarchInfo != null)
-		{
-			iconShogun.SetShogunCode(mMarchInfo.mShogunCode);
-		}
-		if(lblKingdomName != null && mMarchInfo != null)
-		{
-			lblKingdomName.text = mMarchInfo.mName;
-		}
-		
 		// Stays 0 without a march or bar, so the remainder is then just maximum minus param[5].
+		// The shogun, name, buttons, anchors and time range were set once by ApplyMarchLayout.
 		int collectRes = 0;
+		bool marchFinished = false;
 		if(bar != null && mMarchInfo != null)
 		{
-			GameObject btnAttack = Common.FindChildObject(gameObject, new string[]{"contentFrame","btnAttack"});
-			GameObject btnScout = Common.FindChildObject(gameObject, new string[]{"contentFrame","btnScout"});
-			
-			// Your own march hides attack and scout and sets anchors -480 and 80; an allied march
-			// keeps both buttons visible but disabled, with anchors unchanged; anyone else's shows
-			// both with anchors -420 and 140.
-			if(mMarchInfo.mKingdomID == GameData.sGameData.GetMyKingdomID())
-			{
-				btnAttack.SetActive(false);
-				btnScout.SetActive(false);
-				
-				panelContent.GetComponent<UIWidget>().topAnchor.absolute = -480;
-				panelContent.GetComponent<UIWidget>().bottomAnchor.absolute = 80;
-			}
-			else if(mMarchInfo.mAllianceID != 0 &&
-			        mMarchInfo.mAllianceID == GameData.sGameData.GetMyAllianceID())
-			{
-				UIButton disableBtn = btnAttack.GetComponent<UIButton>();
-				disableBtn.enabled = false;
-				disableBtn.SetState(UIButtonColor.State.Disabled, true);
-				
-				disableBtn = btnScout.GetComponent<UIButton>();
-				disableBtn.enabled = false;
-				disableBtn.SetState(UIButtonColor.State.Disabled, true);
-			}
-			else
-			{
-				btnAttack.SetActive(true);
-				btnScout.SetActive(true);
-				
-				panelContent.GetComponent<UIWidget>().topAnchor.absolute = -420;
-				panelContent.GetComponent<UIWidget>().bottomAnchor.absolute = 140;
-			}
-			
-			// Progress is elapsed DB time over the march duration: a march from 1000 to 4600 read
-			// at 2800 gives 0.5.
-			bar.value = (float)(GameData.sGameData.GetDBTimestamp() - mMarchInfo.mMyMarchStartTime) / 
-				(float)(mMarchInfo.mMyMarchFinishTime - mMarchInfo.mMyMarchStartTime);
-			
-			// The popup closes when progress is full.
-			if ((float)(GameData.sGameData.GetDBTimestamp() - mMarchInfo.mMyMarchStartTime) / (float)(mMarchInfo.mMyMarchFinishTime - mMarchInfo.mMyMarchStartTime) >= 1f)
-				OnClose();
-			
-			lblTime.type = 3;
-			lblTime.maxValue = (int)(mMarchInfo.mMyMarchFinishTime - mMarchInfo.mMyMarchStartTime);
+			// Progress is elapsed DB time over the march duration, clamped to 0..1: a march from
+			// 1000 to 4600 read at 2800 gives 0.5.
+			float progress = GetMarchProgress();
+			bar.value = progress;
+			marchFinished = progress >= 1f;
 			
 			// Gathered amount is duration times mSpeed divided by 3600 times progress: duration
 			// 7200, mSpeed 500 and progress 0.5 give 500.
-			collectRes = (int)((mMarchInfo.mMyMarchFinishTime - mMarchInfo.mMyMarchStartTime) * mMarchInfo.mSpeed / 3600f * bar.value);
+			collectRes = (int)((mMarchInfo.mMyMarchFinishTime - mMarchInfo.mMyMarchStartTime) * mMarchInfo.mSpeed / 3600f * progress);
 		}
 		
 		if(lblCollectResource != null)
@@ -300,12 +363,21 @@
 			lblCollectResource.text = Common.ConvertCommaNumber(collectRes);
 			lblResource.text = Common.ConvertCommaNumber(curResource) +"/"+ Common.ConvertCommaNumber(maxResource);
 		}
+		
+		// The popup closes once when progress is full, after the labels show the final amounts.
+		if(marchFinished && !mCloseRequested)
+		{
+			mCloseRequested = true;
+			OnClose();
+		}
 	}
 	
 	void Update ()
 	{
-		// Running Refresh each frame keeps the bar, time and remainder current, and closes the
-		// popup once progress reaches 1.
+		// Running Refresh each frame keeps the bar and remainder current and closes the popup
+		// once progress reaches 1; after that close has been requested nothing is refreshed.
+		if(mCloseRequested)
+			return;
 		Refresh();
 	}
 
